On the game details page, a cycle that has no rewards still shows the gift icon and the "Nagrade" heading, with nothing underneath. It reads as if the rewards failed to load, and it spends space on an empty section. The icon and heading should appear only when the cycle has at least one reward to list, and they should stay right if the rewards arrive, change or disappear while the page is open. Cycles that do have rewards must look exactly as they do now, and the cycle's period must be unaffected.

The rewards part of a cycle is built from three separate pieces: the gift icon, the heading label beside it, and a stack layout in row 3 that is filled from the item's Rewards collection. Only the last of these depends on the data. The comment on it already says that an empty collection leaves row 3 with no children, yet giftIcon and rewardsLabel go into the grid unconditionally and nothing ever touches their visibility. So the heading promises a list that the binding never delivers.

The cure is to tie the icon and the heading to whether the list has anything in it. The obvious route is a binding on IsVisible, but the present code gives me little to bind to. A path such as Rewards.Count assumes a collection type that exposes Count, and this template only knows the property by its name in a string. A converter over Rewards itself would avoid that assumption, but it is evaluated when the property changes, not when an observable collection gains or loses an element in place. The bindable layout handles such in-place changes, so the heading could drift away from the list it introduces.

What I can rely on without guessing is the layout itself. BindableLayout turns each reward into a child of rewardsLayout, and every Xamarin.Forms element raises ChildAdded and ChildRemoved. Counting Children in response to those two events means the heading follows the rows that are really on screen, whatever the collection's type. I put this in a small private helper that takes the layout and the elements to show or hide, because the icon and the label must always move together.

Take a cycle whose Rewards is an empty list. Today the layout gets zero children, while the icon and the label keep their default IsVisible of true, so the user sees a heading over nothing. With the helper, the count is 0 when it first runs, both elements become invisible, and no later event changes that. A null Rewards ends the same way, since no child is ever created. Now take a cycle with two rewards. Today it shows the heading and two rows. With the helper, both elements start hidden, the first ChildAdded finds a count of 1 and shows them, and the second finds 2 and leaves them visible, so the result is what the user sees now.

The starting state matters. An empty collection raises neither event, so a helper that only subscribed would leave the default visibility in place and miss the very case I care about. It therefore has to evaluate the count once straight away. I also call it before the Rewards binding is set, so the first batch of children cannot slip past the handlers. The events fire after Children has changed, which means that removing the last reward reads 0 and not 1.

Replacing the collection while the page is open removes the old children and creates new ones. The heading may be switched off and on during that pass, but it settles on the right value before control returns to the UI loop, so I see no need to batch it. The handlers capture only controls from the same item's tree, so they add nothing that outlives that tree.

The rows in the grid are auto-height, so once their content is invisible or absent, rows 2 and 3 take no height of their own. The grid's row spacing still applies around them, which leaves a small gap at the bottom of such a cycle. Moving the rewards into a grid of their own would remove it, but it would also put the present spacing for ordinary cycles at risk, so I accept the gap. The comment on the four rows should mention the collapsed case.

A test should build the template, give it items with no rewards, a null collection and two rewards, and check IsVisible on both elements. It should then add to and empty an observable collection and check again. Navigation to the page and its registration are untouched, because everything happens inside the private template.

@@ -55,7 +55,8 @@
                 detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(13, GridUnitType.Star) });
                 // Four auto-height rows, each sized to its content: duration heading, period,
-                // rewards heading and rewards list.
+                // rewards heading and rewards list. The last two take no height of their own for a
+                // cycle without rewards, since the heading is hidden then and the list is empty.
                 detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -94,6 +95,8 @@
                 periodLabel.FormattedText = periodText;
                 detailsGrid.Children.Add(periodLabel);
 
+                // This icon and the "Nagrade" heading beside it introduce the rewards list, so both
+                // are shown only while that list has something in it (see ShowOnlyWhileFilled).
                 var giftIcon = new Label { Text = "\uF06B", HorizontalOptions = LayoutOptions.Start };
                 Grid.SetColumn(giftIcon, 0);
                 Grid.SetRow(giftIcon, 2);
@@ -108,8 +111,11 @@
                 detailsGrid.Children.Add(rewardsLabel);
 
                 var rewardsLayout = new StackLayout();
+                // Wired up before the binding, so the first batch of rewards is noticed as well.
+                ShowOnlyWhileFilled(rewardsLayout, giftIcon, rewardsLabel);
                 // The item's Rewards collection drives a bindable layout that adds one child per
-                // element; an empty collection leaves row 3 with no children.
+                // element; an empty or missing collection leaves row 3 with no children, and the
+                // icon and heading above it stay hidden.
                 rewardsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Rewards");
                 rewardsLayout.Orientation = StackOrientation.Vertical;
                 Grid.SetRow(rewardsLayout, 3);
@@ -126,6 +132,30 @@
                 container.Children.Add(detailsGrid);
                 return container;
             }
+
+            /// <summary>
+            /// Keeps the given headings visible only while the layout has at least one child. The
+            /// children are counted instead of the bound collection, so the headings agree with
+            /// what is on screen whatever type the collection has, and whether it is replaced or
+            /// changed in place.
+            /// </summary>
+            /// <param name="list">Layout whose children decide the visibility.</param>
+            /// <param name="headings">Elements that are shown and hidden together.</param>
+            private static void ShowOnlyWhileFilled(StackLayout list, params VisualElement[] headings) {
+                // ChildAdded and ChildRemoved are raised after Children has changed, so the count
+                // read here is already the new one.
+                void Refresh() {
+                    bool filled = list.Children.Count > 0;
+                    foreach (var heading in headings) {
+                        heading.IsVisible = filled;
+                    }
+                }
+
+                list.ChildAdded += (sender, args) => Refresh();
+                list.ChildRemoved += (sender, args) => Refresh();
+                // An empty collection raises neither event, so the hidden state is set up front.
+                Refresh();
+            }
         }
     }
 }
